When a string that was itself produced by formatting is passed back in, as the format or as an argument, the new result forgets where that piece came from. Asking for its strings then returns an incomplete list, and a result built only from formatted pieces gets ID 0 and cannot be traced at all. Make such results report every underlying string ID, in order of use, and carry a traceable ID instead of 0. Finding or assigning that ID should also not get slower as more distinct combinations accumulate. Results built only from plain strings must keep the IDs and parts they get today.

The purpose of the tracking is that a formatted result can later be taken apart into the string IDs it was made of. GetFormattedString collects those IDs while it reads the format and the arguments, and AddFormattedString stores the collected list under a synthetic negative ID, which becomes the StringID of the returned ObjectName. Strings then takes that negative ID and resolves each part through _StringManager.

The gap is in how IDs are collected. Both for the format and for each argument there are exactly two cases: a StringID above _MaxSpecialFormatValue is written as it is, and one from 1 up to 9999 is padded to five digits. Everything else falls through without a trace. But a result of this very class has a negative StringID, so as soon as one formatted string is fed into another, the inner one contributes its text and nothing else.

A concrete case: an earlier result made from IDs 12345 and 42 is stored as "12345,00042" under -10. Now a format with ID 20000 is used with that earlier result and a plain string with ID 77. Under the present lines the builder ends up with "20000,00077,", the last comma is cut, and the list goes in under -11. Strings(-11) asks the manager for 20000 and 77 only. The two strings inside the nested piece appear in the text but not in the list, and nothing signals the loss.

The second case is worse. If the format is plain text and the only ObjectName argument is the -10 result, the builder stays empty, the id stays 0, and the returned ObjectName carries 0. The knowledge of what it consists of exists in the map, one lookup away, and is simply not used.

The fix is to treat a synthetic ID as standing for its parts. When an ObjectName has an ID at or below _FirstIndex and the map knows it, its recorded parts go into the new list at the position where the piece is used. In the first example the new list is 20000, 12345, 00042, 00077 and is stored under -11, so Strings(-11) asks for all four. In the second example the list is 12345, 00042, which is already known, so the result gets -10 back and Strings(-10) gives the right answer.

I consider storing the negative ID itself as a part and expanding it when Strings is called. That keeps the nesting visible, but Strings returns a flat List<ObjectName>, so nobody can use the structure, and reading would need recursion. It would also make two results with the same underlying strings look different merely because they were assembled in a different order of calls. Expanding at the time of recording means every stored list holds only positive IDs, any depth of nesting is handled by a single lookup, and a cycle cannot arise because a list can only draw on lists that already exist.

With lists now being copied into other lists, the comma-separated text is an awkward thing to store. It is built with trailing commas, trimmed, and split again in Strings. I would rather keep the parts as a string array in the map and collect them in a List<string>. The padded text of each part stays exactly as it is, because Strings hands that text to the manager's GetString and I do not want to change what the manager receives; whether it treats "00042" and "42" alike is its own affair.

The lookup needs attention at the same moment. AddFormattedString finds an existing list by running FirstOrDefault over every stored pair, and for a new list it calls Last on the dictionary, which walks all entries again. Entries are never removed, so each formatting call with tracked parts costs more as distinct combinations pile up. Recording nested results means more calls reach this code and more distinct lists are kept, so leaving the scan in place would make my own change aggravate it. A second dictionary from the joined part IDs to the synthetic ID answers the question directly.

The joined text is safe as a key. The parts are only digits, so a comma cannot occur inside one, and the default string comparison of the dictionary is the same ordinal equality that the present == test uses. Two lists share a key exactly when they hold the same parts in the same order, which is the rule for reuse today.

The numbering must not move. At present the next ID is one below the last added key, and that depends on the dictionary enumerating in insertion order. Since the IDs are consecutive and nothing is ever taken out, _FirstIndex minus the number of stored lists gives the same sequence: -10, then -11, then -12. This no longer leans on enumeration order. What does shift is that a nested combination which got 0 before may now take up a number, so later results in the same session can land on a lower ID than before. The IDs are assigned on the fly and held in memory only, so nobody should depend on a particular value, though any code that treats 0 as meaning "composed text" deserves a check.

Some inputs stay untracked on purpose. An ID of 0 still adds nothing, and neither does one between _FirstIndex and 0. An ID at or below _FirstIndex that the map does not know adds nothing either, as now; it may come from a different source, and guessing would be wrong. If a caller passes the text of an earlier result rather than the ObjectName, there is no ID to follow. An ID handed out by another instance could coincide with one known here and would bring in the wrong parts, but Strings has that same ambiguity for any negative ID already. The string service manager creates its helper with itself as the argument and sends both GetString and Strings to it, so within one manager the IDs agree.

The format and the arguments currently carry the same pair of conditions written out twice. Adding a third case to both copies invites them to drift apart, so I put the decision in one private method that takes the list and the ObjectName. The format then contributes first and the arguments follow in their order, as they do now. The ID is still requested only after the result text is complete, so a formatting failure does not consume a number, which the comment above _MaxSpecialFormatValue calls for.

In Strings the outcome for a known ID stays as it is: each part is resolved, parts without a positive StringID are skipped, and the list may come back shorter or empty. An unknown negative ID still yields null. The check for an empty stored value is no longer needed, because an empty list never gets stored; AddFormattedString returns 0 for it. The array that goes into the map is a copy of the working list, so nothing that happens to that list afterwards can alter a recorded entry.

Tests should pin down both examples above: the four parts in order for the nested argument, and the reuse of the existing ID when a plain-text format wraps a single earlier result. I would add a nested result used as the format, two levels of nesting, and the same earlier result passed twice, which should list its parts twice. On the unchanged side, a call with only plain strings should give the same ID when repeated, successive distinct combinations should count down one at a time, a call with no tracked ObjectName should still return ID 0, and an unknown negative ID as an argument should leave the rest of the list intact.

@@ -32,23 +32,17 @@
         // Therefore we use small negative numbers. We MUST use 64-bit LONG here, since ObjectName uses 64-bit LONG for StringID!
         private const long _MaxSpecialFormatValue = 9999; // IEC60878 uses stringID >= 9000 for IEC60878 and 9500 for UI strings (not UI translations), so pick something higher for now.
 
-        private System.Collections.Generic.Dictionary<long, string> _FormattedStrings;
-        /// <summary>
-        /// Maps each synthetic ID to a comma-separated list of the string IDs it came from. Entries
-        /// are never removed.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<long, string> FormattedStrings
-        {
-            get
-            {
-                if (_FormattedStrings == null)
-                {
-                    _FormattedStrings = new Dictionary<long, string>();
-                }
-
-                return _FormattedStrings;
-            }
-        }
+        /// <summary>
+        /// Maps each synthetic ID to the string IDs it came from, in order of use. The parts are
+        /// always plain string IDs, never synthetic ones. Entries are never removed.
+        /// </summary>
+        private readonly Dictionary<long, string[]> _FormattedParts = new Dictionary<long, string[]>();
+
+        /// <summary>
+        /// Maps the comma-separated parts back to their synthetic ID, so a known list is found
+        /// without searching through _FormattedParts.
+        /// </summary>
+        private readonly Dictionary<string, long> _FormattedIds = new Dictionary<string, long>();
         #endregion Private Members
 
         #region Public Methods
@@ -89,26 +83,21 @@
             }
             else if (id <= _FirstIndex)
             {
-                string value = null;
-                FormattedStrings.TryGetValue(id, out value);
-                if (!string.IsNullOrEmpty(value))
+                string[] partIds;
+                if (_FormattedParts.TryGetValue(id, out partIds))
                 {
                     // Each part goes back through GetString as text. This means a 5-digit padded
                     // part such as "00042" is parsed the same way as "42".
-                    string[] stringIds = value.Split(',');
-                    if (stringIds.Length > 0)
+                    strings = new List<ObjectName>();
+                    foreach (string partId in partIds)
                     {
-                        strings = new List<ObjectName>();
-                        foreach (string stringId in stringIds)
+                        var s = _StringManager.GetString(partId);
+                        // Parts that do not resolve to a positive string ID are dropped
+                        // silently. The list can therefore be shorter than the stored one, or
+                        // empty.
+                        if (s?.StringID > 0)
                         {
-                            var s = _StringManager.GetString(stringId);
-                            // Parts that do not resolve to a positive string ID are dropped
-                            // silently. The list can therefore be shorter than the stored one, or
-                            // empty.
-                            if (s?.StringID > 0)
-                            {
-                                strings.Add(s);
-                            }
+                            strings.Add(s);
                         }
                     }
                 }
@@ -120,37 +109,62 @@
         /// <summary>
         /// Adds a set of string IDs to the formatted strings cache.
         /// </summary>
-        /// <param name="stringIds"></param>
-        /// <returns>The ID of the formatted string containing the descriptions.</returns>
-        private long AddFormattedString(string stringIds)
+        /// <param name="partIds">The string IDs, in order of use.</param>
+        /// <returns>The synthetic ID of the list, or 0 if the list is empty.</returns>
+        private long AddFormattedString(List<string> partIds)
         {
             long id = 0;
-            if (!string.IsNullOrEmpty(stringIds))
+            if (partIds.Count > 0)
             {
                 // If the same ID list was stored before, its existing synthetic ID is reused, so
-                // repeated formatting does not grow the map.
-                var existingFormattedString = FormattedStrings.FirstOrDefault(pair => pair.Value == stringIds);
-                // When nothing matches, FirstOrDefault gives a default pair whose Value is null.
-                // Since stringIds is non-empty here, the test fails.
-                if (existingFormattedString.Value == stringIds)
-                {
-                    id = existingFormattedString.Key;
-                }
-                else
-                {
-                    // The next ID is one below the last added key. This relies on the Dictionary
-                    // keeping insertion order, which holds because entries are only ever added.
-                    // For example, after -10 and -11 the next ID is -11 - 1 = -12.
-                    id = FormattedStrings.Any() ? FormattedStrings.Last().Key - 1 : _FirstIndex;
-                    FormattedStrings.Add(id, stringIds);
+                // repeated formatting does not grow the maps.
+                string key = string.Join(",", partIds);
+                if (!_FormattedIds.TryGetValue(key, out id))
+                {
+                    // IDs are consecutive and entries are only ever added, so the count gives the
+                    // next free ID. For example, after -10 and -11 the next ID is -10 - 2 = -12.
+                    id = _FirstIndex - _FormattedParts.Count;
+                    _FormattedParts.Add(id, partIds.ToArray());
+                    _FormattedIds.Add(key, id);
                 }
             }
             return id;
         }
 
+        /// <summary>
+        /// Appends the string IDs that an ObjectName stands for. A plain string adds its own ID,
+        /// while the result of an earlier format call adds all the parts it was made from.
+        /// </summary>
+        /// <param name="partIds">The list to append to.</param>
+        /// <param name="objName">The format or argument being used.</param>
+        private void AddPartIds(List<string> partIds, ObjectName objName)
+        {
+            long id = objName.StringID;
+            // IDs above 9999 are written as they are, while 1 to 9999 are padded to 5 digits,
+            // so 42 becomes "00042".
+            if (id > _MaxSpecialFormatValue)
+            {
+                partIds.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (id > 0)
+            {
+                partIds.Add(id.ToString("D5", CultureInfo.InvariantCulture));
+            }
+            else if (id <= _FirstIndex)
+            {
+                // Stored parts are never synthetic themselves, so one lookup covers any depth of
+                // nesting. Unknown synthetic IDs are not recorded.
+                string[] nestedIds;
+                if (_FormattedParts.TryGetValue(id, out nestedIds))
+                {
+                    partIds.AddRange(nestedIds);
+                }
+            }
+        }
+
         private ObjectName GetFormattedString(CultureInfo culture, params object[] args)
         {
-            StringBuilder stringIds = new StringBuilder();
+            List<string> partIds = new List<string>();
 
             int l = args.Length;
             // Calling with no arguments yields null rather than an empty ObjectName.
@@ -169,16 +183,7 @@
                 }
 
                 strFormat = strFormatObjName.StringValue;
-                // IDs above 9999 are written as they are, while 1 to 9999 are padded to 5 digits,
-                // so 42 becomes "00042". IDs of 0 or less are not recorded.
-                if (strFormatObjName.StringID > _MaxSpecialFormatValue)
-                {
-                    stringIds.Append(strFormatObjName.StringID + ",");
-                }
-                else if (strFormatObjName.StringID > 0)
-                {
-                    stringIds.Append(strFormatObjName.StringID.ToString("D5") + ",");
-                }
+                AddPartIds(partIds, strFormatObjName);
             }
             else
             {
@@ -201,14 +206,7 @@
                 if (strArg != null)
                 {
                     vntArgs[i] = strArg.StringValue;
-                    if (strArg.StringID > _MaxSpecialFormatValue)
-                    {
-                        stringIds.Append(strArg.StringID + ",");
-                    }
-                    else if (strArg.StringID > 0)
-                    {
-                        stringIds.Append(strArg.StringID.ToString("D5") + ",");
-                    }
+                    AddPartIds(partIds, strArg);
                 }
                 else
                 {
@@ -234,14 +232,7 @@
                 strResult = strBuilder.ToString().Trim();
             }
 
-            long id = 0;
-            if (stringIds.Length > 0)
-            {
-                // Drops the trailing comma that each Append leaves, for example "123,00042,"
-                // becomes "123,00042".
-                stringIds.Remove(stringIds.Length - 1, 1);
-                id = AddFormattedString(stringIds.ToString());
-            }
+            long id = AddFormattedString(partIds);
 
             ObjectName returnOn = new ObjectName(id, strResult);
 
